An archive settings entry can be created with only a name, yet it still reports a full icon height and width. Nothing on it says that its description or icon is absent. A view bound to such an entry has to work this out itself or leave an empty gap. Let an entry tell its view, in bindable form, whether it has a description, whether it has path data, and how much room its icon needs, which is none without path data. These answers must stay current as values change. Existing properties keep their values and defaults; extra change notifications are fine.

The entry is a bag of text values that a view binds to, and each setter I am concerned with stores what it is given and raises one notification for its own name. That works for showing a value, but it says nothing about a value that was never supplied. Description and path data both start as String.Empty, while the comment over the sizes says height and width have non-empty defaults of "45" and "50". So an entry that has no icon still claims the space for one.

This is the ordinary case in this program, not a rare one. The page's view model creates its three entries, "General Settings", "Schedule Settings" and "Threshold Settings", by setting SettingsName alone. Each of them therefore has an empty description, empty path data and a size of 45 by 50. If the view binds its icon size to those properties, which is probable but has to be checked in the markup, it reserves a blank rectangle for every one.

What the view needs is small: a yes or no for the description, a yes or no for the path data, and an icon size that collapses when there is nothing to draw. I want these on the entry because the entry owns the texts they depend on and is the one object that knows when they change. Left to the view, the same emptiness test would end up in a converter or trigger for each bound element, and the size would need to combine two properties.

The tempting shortcut is to make HeightValue and WidthValue themselves return zero while path data is empty. I reject that. Someone who sets HeightValue to "60" before setting the path data would read back something else, and anything already bound to the size would change without asking. Lowering the defaults to zero is no better, since an entry that supplies path data and relies on the default size would then vanish. So the configured size stays as it is, and the room taken is a separate read-only answer: IconHeight and IconWidth beside HeightValue and WidthValue.

For the two yes-or-no answers I use plain bool properties, HasDescription and HasPathData. Exposing a visibility type instead would tie this class to a presentation library that it does not import, and a bool can equally feed a trigger or an enabled state. The sizes remain String, because that is how the existing height and width are held, and a binding that accepts "45" accepts "0" in the same way. The "0" sits in one private constant so that both sizes agree on what no room means.

The emptiness test deserves a moment. The setters accept whatever they are handed, including null, so comparing against the empty string is not enough. I use String.IsNullOrWhiteSpace, which treats null, empty and blank-only text alike. A description of two spaces would display as nothing, so calling it present would bring the gap back, and blank path data draws nothing either. I do not try to judge whether path data is well formed: text that is present but malformed counts as present, in keeping with the class doing no parsing.

Notifications are where this could go quietly wrong. A computed property without its own notification is read once by a binding and then goes stale. Setting the description has to announce HasDescription as well. Setting the path data affects three answers: HasPathData, IconHeight and IconWidth. Setting the height affects IconHeight, and setting the width affects IconWidth. In every case the field is stored first and the property's own name is raised first, so a listener reading a dependent value in its handler already sees the new state.

Take an entry created with only a name. Under the present lines its height is "45", its width is "50", and a view learns that there is no icon only by inspecting the path data text. Under the new ones those two values are the same, while HasDescription and HasPathData are false and IconHeight and IconWidth are both "0". Now assign "M0,0 L10,10" to PathData. Today that raises a single notification, for PathData. Afterwards it raises four, HasPathData becomes true, and the icon size reads "45" by "50".

A second case runs the other way round. With no path data, setting HeightValue to "60" leaves IconHeight at "0" but still announces it, which is harmless because the setters already notify without comparing old and new values. I keep that habit instead of adding a comparison for the new names only. When path data arrives later, IconHeight gives "60", so the order of assignment does not matter. Clearing the path data takes the size back to "0" without losing the "60".

The comment at the top says each setter notifies with that property's name, which would no longer be the whole story, so it has to mention the dependent names too. The remark about the string sizes stays true, but it should say that these are the sizes asked for and point to the ones that reflect the room taken. I leave the margin alone: whether it belongs to the icon or to the whole entry is a question for the view, and guessing here could shift the layout.

A test should pin the name-only entry, the same entry after path data is set and then cleared, and null and blank texts for both flags. It should also record the names raised by each of the four affected setters, in order, because a missing notification is the mistake that reading the values alone would never reveal. The existing height and width should be asserted unchanged throughout. The page only benefits once its bindings use the new properties, and that is a separate step in the markup.

@@ -1,8 +1,12 @@
 /*
  * Holds the text values for one archive setting entry as notifying properties: a name, a
  * description, path data, height, width and margin. Each setter stores the new value and then
- * calls the inherited OnPropertyChanged with that property's name. It does not compare against the
- * old value first, so assigning an equal value still raises a notification.
+ * calls the inherited OnPropertyChanged with that property's name, and then with the name of each
+ * read-only property worked out from it. It does not compare against the old value first, so
+ * assigning an equal value still raises a notification.
+ *
+ * The read-only properties say whether the entry has a description and path data at all, and how
+ * much room its icon takes, so a view can leave out the parts an entry does not fill in.
  */
 using Core.ViewModel;
 using System;
@@ -11,6 +15,11 @@
 {
     public class ArchiveSettingItemViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Height and width reported for the icon of an entry that has no path data to draw.
+        /// </summary>
+        private const String NoIconSize = "0";
+
         /// <summary>
         /// Starts as an empty string rather than null, so readers get an empty string until
         /// something is assigned; the setter itself does not reject null.
@@ -40,6 +49,19 @@
             {
                 settingsDescription = value;
                 OnPropertyChanged("SettingsDescription");
+                OnPropertyChanged("HasDescription");
+            }
+        }
+
+        /// <summary>
+        /// True while the description holds visible text; null, empty and blank-only texts count
+        /// as no description.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(settingsDescription);
             }
         }
 
@@ -54,12 +76,28 @@
             {
                 pathData = value;
                 OnPropertyChanged("PathData");
+                OnPropertyChanged("HasPathData");
+                OnPropertyChanged("IconHeight");
+                OnPropertyChanged("IconWidth");
+            }
+        }
+
+        /// <summary>
+        /// True while there is path data to draw; null, empty and blank-only texts count as none.
+        /// Whether the text is well-formed path data is not checked.
+        /// </summary>
+        public bool HasPathData
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(pathData);
             }
         }
 
         /// <summary>
         /// Height and width are kept as strings, and unlike the other fields they have non-empty
-        /// defaults of "45" and "50"; no parsing or range check happens here.
+        /// defaults of "45" and "50"; no parsing or range check happens here. They are the sizes
+        /// asked for, with or without path data; IconHeight and IconWidth give the room taken.
         /// </summary>
         private String heightValue = "45";
         public String HeightValue
@@ -72,6 +110,19 @@
             {
                 heightValue = value;
                 OnPropertyChanged("HeightValue");
+                OnPropertyChanged("IconHeight");
+            }
+        }
+
+        /// <summary>
+        /// The height the icon takes up: HeightValue as it stands while there is path data, and
+        /// no room otherwise.
+        /// </summary>
+        public String IconHeight
+        {
+            get
+            {
+                return HasPathData ? heightValue : NoIconSize;
             }
         }
 
@@ -86,6 +137,19 @@
             {
                 widthValue = value;
                 OnPropertyChanged("WidthValue");
+                OnPropertyChanged("IconWidth");
+            }
+        }
+
+        /// <summary>
+        /// The width the icon takes up: WidthValue as it stands while there is path data, and
+        /// no room otherwise.
+        /// </summary>
+        public String IconWidth
+        {
+            get
+            {
+                return HasPathData ? widthValue : NoIconSize;
             }
         }
 
